The boot profile check compares five firmware policy fields but stops at the first one that is wrong. When a platform is built with several wrong policies, the operator sees only one of them, has to correct it, boot to the OS again and rerun the interactive test to discover the next.

Please have a single run report every mismatching policy in the test output, in the order the policies are checked today. The expected values must not change, any mismatch must still fail the test, and a run with exactly one mismatch should give the same message as now.

The test reads the firmware status data once and then compares five policies in a row. Each comparison that fails throws a ComplianceTestException straight away, with the policy name and its value as the message. That exception ends the sequence, so whatever follows the first wrong policy is never looked at, even though the response holding all the values is already in memory. The information is there; only the control flow hides it.

This matters more here than in a fully automatic test, because the run is interactive: the operator is asked to boot the platform to the OS before the data is read. A profile that was selected wrongly at build time probably differs in more than one field, since the policies describe one profile together. Finding those differences one at a time costs a boot and a rerun for each, and the first message alone can suggest a smaller problem than the platform really has.

Take a response where BtGAcmBootPolicy is false, ProtectBiosEnvironmentPolicy is true, ErrorEnforcementPolicy is 0x1, MeasuredBootPolicy is false and VerifiedBootPolicy is false. Today the first condition throws and the message is "Force BtG ACM Boot Policy: 00". Nothing tells the operator that error enforcement and verified boot are wrong as well. With the comparisons collected first, the same response gives "Force BtG ACM Boot Policy: 00; Error Enforcement Policy: 01; Verified Boot Policy: 00".

The approach I want is to keep the five conditions exactly as they stand and let each failing one add its text to a list instead of throwing. After the last comparison, a non-empty list becomes one ComplianceTestException whose message is the entries joined together. Only if the list is empty does control reach the assignment of TestResultType.Passed. No comparison is dropped or relaxed: each one that fails a run today still fails it, and the strict 0x3 comparison and the inverted measured boot check keep their meaning.

I prefer throwing a single exception at the end over setting Result and TestParamOut directly after the comparisons. The existing path already has Run catch the exception and copy both its result and its message into the output. Using the same constructor, with a message string only, means a mismatch run takes its result from the same source as before. Assigning a result by hand would introduce a second way for a mismatch to fail the test, and I would have to decide which result value to use there, which is a decision nobody needs.

Another possibility is a helper that takes a name, an actual value and an expected value, so that the five blocks shrink to five calls. It would be shorter, but the required flags, the inverted flag and the numeric field would all have to be squeezed into byte comparisons, and the plain conditions are easier to check against the intended profile. Since the aim is a fuller report and not a restructuring, I leave the conditions readable where they are.

The single mismatch case deserves care, because somebody may compare or search the existing messages. Joining a list with one element adds no separator, so a response where only MeasuredBootPolicy is wrong still yields "Measured Boot Policy: 01", the same text as now. Only runs with two or more mismatches produce a longer message. I separate entries with a semicolon and a space, because each entry already contains a colon and the result stays on one line in the test output.

One edge changes slightly. ErrorEnforcementPolicy goes through Convert.ToByte when its text is built, and that conversion would overflow for a value above 255 if the property is wider than a byte. Such an exception already ends in the generic failure message today when the first two policies are right. With collection, it would also hide an earlier mismatch that is currently reported first. The field is probably small enough for this never to happen, but the type is worth checking. I keep the conversion so that the value is formatted just as before.

The failure for an unreadable status has to stay immediate. If the command response is not OK, the policy values mean nothing, and listing them as mismatches would mislead. So the list starts only after that throw. The description at the top of the file also has to follow, since it says that each mismatch throws an exception, which would no longer be true. A short summary on Run is useful too, because the all-in-one report is now part of what the method promises.

A test with a stubbed channel should pin down four things: a response with all expected values passes; each policy wrong on its own gives exactly its present message; the three-mismatch response above gives the joined text in check order; and a response with all five wrong lists five entries. A status other than OK should still give only the read failure message, with no policy entries in it.

@@ -1,10 +1,11 @@
 /*
  * Runs an interactive compliance check of boot-time firmware policy: it asks the operator to boot
  * the platform to the OS, reads firmware status data over the diagnostics channel, and compares
- * five boot policy fields with fixed expected values. Each mismatch throws a
- * ComplianceTestException whose message shows the failing value as two hex digits. Run catches
- * that exception and copies its result and message into the test output. Any other exception
- * becomes a Failed result with a generic message.
+ * five boot policy fields with fixed expected values. Every mismatch is collected as an entry that
+ * shows the failing value as two hex digits, and after the last comparison the entries are joined
+ * into the message of one ComplianceTestException. Run catches that exception and copies its
+ * result and message into the test output. Any other exception becomes a Failed result with a
+ * generic message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class BtgProfileTest : ComplianceTest
     {
+        /// <summary>
+        /// Placed between the entries when more than one policy differs from its expected value.
+        /// </summary>
+        private const string MismatchSeparator = "; ";
+
         /// <summary>
         /// Sets the metadata used to select the test: the four listed segments, the TXT feature and
         /// any channel type; it is interactive because Run opens a dialog.
@@ -40,6 +46,11 @@
             TestGroup = TestsGroup.BOOT_GUARD;
         }
 
+        /// <summary>
+        /// Reads the firmware status data once and compares all five policies before deciding the
+        /// result, so a run that finds mismatches lists every one of them in TestParamOut, in the
+        /// order of the checks.
+        /// </summary>
         protected override void Run()
         {
             try
@@ -62,39 +73,45 @@
                     throw new ComplianceTestException(
                         $"Unable to read FWSTS 4, 5, 6 using diagnostics, command response status: {Enum.GetName(typeof(DiagnosticResponseStatus), fwstsResponse.Status) ?? fwstsResponse.Status.ToString("X")}");
                 }
+
+                // A failed check adds an entry instead of throwing, so that one boot to the OS is
+                // enough to see every policy that differs.
+                var mismatches = new List<string>();
                 if (!fwstsResponse.BtGAcmBootPolicy)
                 {
                     // Convert.ToByte on a bool gives 0 or 1, so a failed required flag prints as
                     // 00.
-                    throw new ComplianceTestException(
-                        $"Force BtG ACM Boot Policy: {Convert.ToByte(fwstsResponse.BtGAcmBootPolicy):X2}");
+                    mismatches.Add($"Force BtG ACM Boot Policy: {Convert.ToByte(fwstsResponse.BtGAcmBootPolicy):X2}");
                 }
 
                 if (!fwstsResponse.ProtectBiosEnvironmentPolicy)
                 {
-                    throw new ComplianceTestException(
-                        $"Protect BIOS Environment Policy: {Convert.ToByte(fwstsResponse.ProtectBiosEnvironmentPolicy):X2}");
+                    mismatches.Add($"Protect BIOS Environment Policy: {Convert.ToByte(fwstsResponse.ProtectBiosEnvironmentPolicy):X2}");
                 }
 
                 // Only an exact value of 0x3 passes; any other value fails.
                 if (fwstsResponse.ErrorEnforcementPolicy != 0x3)
                 {
-                    throw new ComplianceTestException(
-                        $"Error Enforcement Policy: {Convert.ToByte(fwstsResponse.ErrorEnforcementPolicy):X2}");
+                    mismatches.Add($"Error Enforcement Policy: {Convert.ToByte(fwstsResponse.ErrorEnforcementPolicy):X2}");
                 }
 
                 // This check is inverted: the flag must be clear, and a failure prints 01.
                 if (fwstsResponse.MeasuredBootPolicy)
                 {
-                    throw new ComplianceTestException(
-                        $"Measured Boot Policy: {Convert.ToByte(fwstsResponse.MeasuredBootPolicy):X2}");
+                    mismatches.Add($"Measured Boot Policy: {Convert.ToByte(fwstsResponse.MeasuredBootPolicy):X2}");
                 }
 
                 if (!fwstsResponse.VerifiedBootPolicy)
                 {
-                    throw new ComplianceTestException(
-                        $"Verified Boot Policy: {Convert.ToByte(fwstsResponse.VerifiedBootPolicy):X2}");
+                    mismatches.Add($"Verified Boot Policy: {Convert.ToByte(fwstsResponse.VerifiedBootPolicy):X2}");
                 }
+
+                // With a single mismatch the message is just that entry, without a separator.
+                if (mismatches.Count > 0)
+                {
+                    throw new ComplianceTestException(string.Join(MismatchSeparator, mismatches));
+                }
+
                 Result = TestResultType.Passed;
             }
             catch (ComplianceTestException e)
